When a pluvial peak-flow record is reopened from the drawing, any stored surface whose handle no longer leads to a live object is skipped without a word, and the stored list is rewritten without it. The record then carries fewer areas than were saved, and the calling code has no way to tell. After reopening, a caller should be able to ask whether surfaces were lost and how many, separately for Ahora and Antes, so that the user can be warned before trusting the flows. What is recovered and what is stored must stay as they are.

Reopening a record by ObjectId ends with two calls, RecuperarSuperficiesAhora and RecuperarSuperficiesAntes. Each takes an underscore-separated string from GALDANEXPropiedades, splits it and tries every piece. A piece that does not parse as a long, has no ObjectId in the database or belongs to an erased object is passed over. The stored string is then rebuilt from the surfaces that survived. Skipping is sensible, since a record with one dead handle should still open, but nothing records that it happened.

The silence matters because the rewrite destroys the evidence. Before the recovery, the stored string still names the missing surface; afterwards it does not, and both recovery methods return nothing. A caller holding the reopened record sees a shorter list that looks perfectly healthy. These surfaces feed a flow calculation, so a missing area probably means a smaller result with no hint as to why. The only moment at which the loss can be known is inside the recovery itself, so that is where I count it.

I keep two integers on the record, SuperficiesAhoraNoRecuperadas and SuperficiesAntesNoRecuperadas, with private setters, plus TieneSuperficiesNoRecuperadas for the plain yes or no question. Two counts rather than one, because the Ahora and Antes lists are independent and a warning is more useful when it says which side is short. Returning the number from the recovery methods would be less useful: they run inside the constructor, which has nowhere to hand a return value. Showing a message from here would also be wrong, since it would put a dialog or prompt in the path of every reopening; the caller knows better when to speak.

For the counting, I set the number to the length of the split array and take one off after each surface is added. The alternative is to add one in an else branch for each of the three nested conditions, which means three extra branches per method and a chance of forgetting one. Counting down covers every reason for skipping with a single statement, and it sits after the Add, so only a surface that really reached the list is taken off.

Take the stored value "12_x_34" where 34 is erased. Today the list gains one surface, the string is rewritten with that handle alone, and the caller learns nothing. With the count, the list and the string come out the same, but SuperficiesAhoraNoRecuperadas starts at 3, drops once and ends at 2, so TieneSuperficiesNoRecuperadas is true. With "12_34" and both objects alive, the number starts at 2 and ends at 0, and the record reports no loss.

The empty string needs care. HandlesComoString is then still an array of one empty element, so taking its length outside the branch would report one lost surface for a record that never had any. I therefore reset the count to 0 first and set it from the length only after the split, inside the branch that already requires some text. The reset also makes a second call on the same instance describe that call and not the earlier one.

The counts live in memory only. Storing them would add a key to the saved properties, and it would raise the question of when an old warning expires. The consequence is that the caller has to read them from the instance that did the recovery: opening the same record again reads the already cleaned string and reports 0. I state that in the constructor comment and on the properties. A surface that a user erased on purpose counts as well, because at this point it looks no different from an accidental loss.

Existing callers should notice nothing, since no signature changes. A test should pin the "12_x_34" case at 2 with one surface recovered, the empty string at 0, a fully live list at 0, a loss on the Antes side leaving the Ahora count at 0, and a second reopening after a loss reporting 0. A record built from a GastoPuntualPluvialEnTramo should also report 0 as long as no recovery is run on it.

@@ -145,7 +145,9 @@
             // list. The handle that comes back is written back under the same key.
             GALDANEXPropiedades ["Hidrograma"] = (Hidrograma = new GALDANEXLista <Tuple <int, double>> (Documento: Documento, Handle: GALDANEXPropiedades ["Hidrograma"])).Handle;
             // The surfaces must be recovered after the store is initialized, because both recovery
-            // methods read their handle lists from GALDANEXPropiedades.
+            // methods read their handle lists from GALDANEXPropiedades. They also count the entries
+            // they had to skip. The stored strings no longer hold those entries afterwards, so the
+            // caller has to read the counts from this instance; a later reopening starts clean.
             RecuperarSuperficiesAhora ();
             RecuperarSuperficiesAntes ();
          }
@@ -204,6 +206,23 @@
          /// </summary>
          internal bool Contiene (ObjectId ObjectId)     => SuperficiesAhora.Exists (S => S.Contiene (ObjectId: ObjectId)) || SuperficiesAntes.Exists (S => S.Contiene (ObjectId: ObjectId));
          /// <summary>
+         /// How many entries of the stored "SuperficiesAhora" string the last call to
+         /// RecuperarSuperficiesAhora could not turn into a surface. It is 0 when no recovery has
+         /// run. The number is kept in memory only and is never written to the drawing.
+         /// </summary>
+         internal int SuperficiesAhoraNoRecuperadas { get; private set; }
+         /// <summary>
+         /// The same count for the stored "SuperficiesAntes" string and the last call to
+         /// RecuperarSuperficiesAntes.
+         /// </summary>
+         internal int SuperficiesAntesNoRecuperadas { get; private set; }
+         /// <summary>
+         /// True when the last recovery of either list had to skip at least one stored entry, so
+         /// the record holds fewer surfaces than were saved. A surface the user erased on purpose
+         /// counts too, because it cannot be told apart from an accidental loss.
+         /// </summary>
+         internal bool TieneSuperficiesNoRecuperadas => SuperficiesAhoraNoRecuperadas > 0 || SuperficiesAntesNoRecuperadas > 0;
+         /// <summary>
          /// Creates a surface flagged Ahora = true from the source data and appends it. It then
          /// rewrites the stored handle list so that it matches the list exactly. For example,
          /// surfaces with handles 1A and 2B are stored as "1A_2B".
@@ -230,15 +249,20 @@
          /// ObjectId in the database, or if its object is erased. The stored string is then
          /// rewritten from the survivors, so dropped handles disappear. For example, "12_x_34" with
          /// 34 erased yields one surface, and the store is rewritten to hold that surface's handle
-         /// alone.
+         /// alone, while SuperficiesAhoraNoRecuperadas is left at 2.
          /// </summary>
          internal void RecuperarSuperficiesAhora ()
          {
             var HandlesComoString = new string [] { GALDANEXPropiedades ["SuperficiesAhora"] };
+            // The count describes this recovery only, so the result of an earlier one is dropped.
+            SuperficiesAhoraNoRecuperadas = 0;
             // An empty stored string means there is nothing to split, and the list stays as it is.
             if (HandlesComoString [0].Length > 0)
             {
                HandlesComoString = HandlesComoString [0].Split (new char [] { '_' });
+               // Every entry counts as lost until its surface has been added to the list. That
+               // covers all the reasons for skipping an entry in the loop below.
+               SuperficiesAhoraNoRecuperadas = HandlesComoString.Length;
                foreach (var HandleComoString in HandlesComoString)
                {
                   // Each entry is parsed with long.TryParse, so only decimal digit strings produce
@@ -250,6 +274,7 @@
                         if (!ObjectId.IsErased)
                         {
                            SuperficiesAhora.Add (item: new SuperficieClass (GastoPuntualPluvial: this, ObjectId: ObjectId));
+                           SuperficiesAhoraNoRecuperadas--;
                         }
                      }
                   }
@@ -280,14 +305,17 @@
          /// <summary>
          /// Rebuilds SuperficiesAntes from "SuperficiesAntes" using the same skip rules as
          /// RecuperarSuperficiesAhora. It then rewrites the stored string from the surfaces that
-         /// survived.
+         /// survived, and leaves the number of skipped entries in SuperficiesAntesNoRecuperadas.
          /// </summary>
          internal void RecuperarSuperficiesAntes ()
          {
             var HandlesComoString = new string [] { GALDANEXPropiedades ["SuperficiesAntes"] };
+            // Counted in the same way as in RecuperarSuperficiesAhora.
+            SuperficiesAntesNoRecuperadas = 0;
             if (HandlesComoString [0].Length > 0)
             {
                HandlesComoString = HandlesComoString [0].Split (new char [] { '_' });
+               SuperficiesAntesNoRecuperadas = HandlesComoString.Length;
                foreach (var HandleComoString in HandlesComoString)
                {
                   if (long.TryParse (s: HandleComoString, result: out var HandleLong))
@@ -297,6 +325,7 @@
                         if (!ObjectId.IsErased)
                         {
                            SuperficiesAntes.Add (item: new SuperficieClass (GastoPuntualPluvial: this, ObjectId: ObjectId));
+                           SuperficiesAntesNoRecuperadas--;
                         }
                      }
                   }
